The names under which PalPlusApi knows the standard parameters of a waste vial type exist only as string literals buried in the individual accessors. Code that has to refer to one of them by name must retype the string, and a typo compiles without complaint. The type name has a similar weakness: it is written out twice and kept equal only by a comment. We want every standard parameter name available to callers as a public compile-time constant on the type, with each name, including the type name, spelled once. Existing accessors and all string values must stay exactly as they are.

The type already treats one of its PalPlusApi strings properly. TypeName is a public constant, documented as the type name defined in PalPlusApi, so anyone who needs that string can refer to it. The twelve standard parameters get no such treatment. Each accessor builds a ParameterAccessor from this object and a string literal, and that literal is the only place where the name can be read.

That matters as soon as code outside the accessors wants to talk about a parameter by name, for instance in a switch on a parameter name or in an argument to an attribute. The accessor hands out an object typed by bool or double, not something usable as a compile-time constant. The only choice today is to type the string again, and some of these are easy to get wrong: DefNdlPenetrDepth and MaxNdlPenetrDepth are abbreviated in a way nobody would guess.

A concrete case shows the difference. Suppose a caller wants the default depth parameter and writes "DefNdlPenetrationDepth". Under the present lines that is just another string, so it compiles, and the mismatch with the accessor's "DefNdlPenetrDepth" only shows when something looks the name up. With a constant per parameter, the caller writes StandardParameterNames.DefNdlPenetrDepth and gets exactly "DefNdlPenetrDepth", while StandardParameterNames.DefNdlPenetrationDepth does not compile at all.

The type name has a smaller version of the same problem. The ModelObject attribute repeats "WasteVialTypeDescription" next to the constant that holds the same text, and the summary on Metadata has to warn that the two must stay identical. A rule that lives in a comment is one that the compiler can enforce here, because attribute arguments may be constants. The attribute sits outside the class body, so it has to say WasteVialType.TypeName rather than plain TypeName, but the value compiled into the metadata is the same string.

For the parameters I put the constants into a public static nested class. They cannot sit directly beside the accessors under the same names, since the class already has properties called IsImmutable, Height and so on. A prefix or suffix on each constant would avoid the clash but would put twelve more members among the accessors. A nested class lets each constant carry precisely the name of its accessor, so whoever knows one knows the other, and StandardParameterNames echoes the region title the accessors already live under.

I considered nameof on the properties, which would remove the literals without adding anything. I reject it because it ties the string PalPlusApi sees to the C# identifier. If someone later renames a property to something more readable, the name sent to the parameter lookup would change along with it, silently. With constants, the property and the constant can move while the literal stays put. It also would not give callers a documented list of the names.

I also considered static readonly fields or a collection of names. Readonly fields cannot be used in case labels or attribute arguments, which are two of the obvious uses. A constant is copied into the assemblies that use it, so a changed value would require recompiling them, but these names are fixed by PalPlusApi and TypeName already accepts that same trade. A collection would force me to promise an order and completeness that nothing here needs yet.

Every accessor then has to take its name from the new class. Leaving the literals in place beside the constants would create a second spelling for each of the twelve, which is the very weakness I want to remove from the type name. So the constants are only worth having if all twelve accessors use them, the simple flags as well as the needle depths and speeds.

Behaviour should not move at all for existing code. Reading IsImmutable today constructs a ParameterAccessor of bool with this object and "IsImmutable"; afterwards it constructs the same accessor with StandardParameterNames.IsImmutable, which is the constant "IsImmutable". Likewise ZTolerance still passes "ZTolerance" with a double accessor. The properties keep their names, types and getters, and a new accessor is still created on each read.

The main risk is a slip while connecting names, because several are close to each other. PenetrationSpeed and DepenetrationSpeed are both doubles, as are the default and maximum depths, so swapping two of them would compile and quietly return the wrong parameter. I keep each constant's documentation pointing at its accessor with a cref, which makes a mismatch visible when reading and gives the documentation tools something to check.

On the caller side, I know that MachineObjectProxy returns typeof(WasteVialType), and that expression still yields the same type. If some code walks the public nested types of model objects by reflection, it would now find one more; I think that is improbable, but it is worth a quick search. The base class might also conceivably have a member called StandardParameterNames, in which case the compiler would warn about hiding it. The summary on Metadata must change too, since its instruction to keep two strings identical is no longer true once there is only one. The note about a missing attribute and the IndexOutOfRangeException stays correct, because that lookup is left alone.

A test should pin the literal values rather than compare the constants with themselves: twelve expected strings, written out in the test, against the twelve constants. It should also read the ModelObject attribute data from WasteVialType and check that the second constructor argument is "WasteVialTypeDescription". If an instance can be built in the test environment, checking that each accessor resolves to its own parameter would catch a swapped pair such as the two speeds; whether ParameterAccessor exposes its name for that still has to be checked.

@@ -10,13 +10,57 @@
 	/// <summary>
 	/// Type of a waste vial.
 	/// </summary>
-	[ModelObject(ModelObjectType.MachineObject, "WasteVialTypeDescription")]
+	[ModelObject(ModelObjectType.MachineObject, WasteVialType.TypeName)]
 	public class WasteVialType : MachineObjectData, ICopyable, ICreatable, ITemplateBasedMachineObjectType, ITemplateBasedMachineObject
 	{
 		/// <summary>
 		/// Represents the type name as defined in PalPlusApi.
 		/// </summary>
 		public const string TypeName = "WasteVialTypeDescription";
+
+		/// <summary>
+		/// Names of the standard parameters as defined in PalPlusApi. <br />
+		/// Each constant is called like the accessor that reads the parameter. The values are part of
+		/// the PalPlusApi contract and must not follow a renaming of the accessors.
+		/// </summary>
+		public static class StandardParameterNames
+		{
+			/// <summary>Name of the parameter read by <see cref="WasteVialType.IsImmutable"/>.</summary>
+			public const string IsImmutable = "IsImmutable";
+
+			/// <summary>Name of the parameter read by <see cref="WasteVialType.IsEmbeddedResource"/>.</summary>
+			public const string IsEmbeddedResource = "IsEmbeddedResource";
+
+			/// <summary>Name of the parameter read by <see cref="WasteVialType.DefNdlPenetrDepth"/>.</summary>
+			public const string DefNdlPenetrDepth = "DefNdlPenetrDepth";
+
+			/// <summary>Name of the parameter read by <see cref="WasteVialType.MaxNdlPenetrDepth"/>.</summary>
+			public const string MaxNdlPenetrDepth = "MaxNdlPenetrDepth";
+
+			/// <summary>Name of the parameter read by <see cref="WasteVialType.Diameter"/>.</summary>
+			public const string Diameter = "Diameter";
+
+			/// <summary>Name of the parameter read by <see cref="WasteVialType.Height"/>.</summary>
+			public const string Height = "Height";
+
+			/// <summary>Name of the parameter read by <see cref="WasteVialType.Volume"/>.</summary>
+			public const string Volume = "Volume";
+
+			/// <summary>Name of the parameter read by <see cref="WasteVialType.PenetrationSpeed"/>.</summary>
+			public const string PenetrationSpeed = "PenetrationSpeed";
+
+			/// <summary>Name of the parameter read by <see cref="WasteVialType.DepenetrationSpeed"/>.</summary>
+			public const string DepenetrationSpeed = "DepenetrationSpeed";
+
+			/// <summary>Name of the parameter read by <see cref="WasteVialType.ZTolerance"/>.</summary>
+			public const string ZTolerance = "ZTolerance";
+
+			/// <summary>Name of the parameter read by <see cref="WasteVialType.SupportsBottomSense"/>.</summary>
+			public const string SupportsBottomSense = "SupportsBottomSense";
+
+			/// <summary>Name of the parameter read by <see cref="WasteVialType.IsDetectable"/>.</summary>
+			public const string IsDetectable = "IsDetectable";
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -33,8 +77,8 @@
 		}
 
 		/// <summary>
-		/// Returns the ModelObject attribute declared here. "WasteVialTypeDescription" must stay
-		/// identical in the attribute and in TypeName, since both name this type for PalPlusApi.
+		/// Returns the ModelObject attribute declared here. The attribute takes its type name from
+		/// TypeName, so both name this type identically for PalPlusApi.
 		/// </summary>
 		private static ModelObjectAttribute Metadata
 		{
@@ -52,63 +96,63 @@
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the parameter IsImmutable (<see cref="Boolean">Boolean</see>) <br />
 		/// </summary>
-		public ParameterAccessor<bool> IsImmutable { get { return new ParameterAccessor<bool>(this, "IsImmutable"); } }
+		public ParameterAccessor<bool> IsImmutable { get { return new ParameterAccessor<bool>(this, StandardParameterNames.IsImmutable); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the parameter IsEmbeddedResource (<see cref="Boolean">Boolean</see>) <br />
 		/// </summary>
-		public ParameterAccessor<bool> IsEmbeddedResource { get { return new ParameterAccessor<bool>(this, "IsEmbeddedResource"); } }
+		public ParameterAccessor<bool> IsEmbeddedResource { get { return new ParameterAccessor<bool>(this, StandardParameterNames.IsEmbeddedResource); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the default depth to penetrate the waste vial when using the needle in the vial. (<see cref="Double">Double</see>) <br />
 		/// </summary>
-		public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "DefNdlPenetrDepth"); } }
+		public ParameterAccessor<double> DefNdlPenetrDepth { get { return new ParameterAccessor<double>(this, StandardParameterNames.DefNdlPenetrDepth); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the maximum depth to penetrate the waste vial when using the needle in the vial. (<see cref="Double">Double</see>) <br />
 		/// </summary>
-		public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, "MaxNdlPenetrDepth"); } }
+		public ParameterAccessor<double> MaxNdlPenetrDepth { get { return new ParameterAccessor<double>(this, StandardParameterNames.MaxNdlPenetrDepth); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the inner diameter of the waste vial body.(<see cref="Double">Double</see>) <br />
 		/// </summary>
-		public ParameterAccessor<double> Diameter { get { return new ParameterAccessor<double>(this, "Diameter"); } }
+		public ParameterAccessor<double> Diameter { get { return new ParameterAccessor<double>(this, StandardParameterNames.Diameter); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the height of the waste vial opening (neck) only..(<see cref="Double">Double</see>) <br />
 		/// </summary>
-		public ParameterAccessor<double> Height { get { return new ParameterAccessor<double>(this, "Height"); } }
+		public ParameterAccessor<double> Height { get { return new ParameterAccessor<double>(this, StandardParameterNames.Height); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the inner volume of the waste vial body.(<see cref="Double">Double</see>) <br />
 		/// </summary>
-		public ParameterAccessor<double> Volume { get { return new ParameterAccessor<double>(this, "Volume"); } }
+		public ParameterAccessor<double> Volume { get { return new ParameterAccessor<double>(this, StandardParameterNames.Volume); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the penetration speed (in mm/s) for the needle to insert into a waste vial.(<see cref="Double">Double</see>) <br />
 		/// </summary>
-		public ParameterAccessor<double> PenetrationSpeed { get { return new ParameterAccessor<double>(this, "PenetrationSpeed"); } }
+		public ParameterAccessor<double> PenetrationSpeed { get { return new ParameterAccessor<double>(this, StandardParameterNames.PenetrationSpeed); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the Depentration speed (in mm/s) for the needle to insert into a waste vial.(<see cref="Double">Double</see>) <br />
 		/// </summary>
-		public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, "DepenetrationSpeed"); } }
+		public ParameterAccessor<double> DepenetrationSpeed { get { return new ParameterAccessor<double>(this, StandardParameterNames.DepenetrationSpeed); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for the Z application tolerance (double) <br />
 		/// Moving the needle Z application tolerance above the z bottom height for a waste vial to avoid collision.
 		/// </summary>
-		public ParameterAccessor<double> ZTolerance { get { return new ParameterAccessor<double>(this, "ZTolerance"); } }
+		public ParameterAccessor<double> ZTolerance { get { return new ParameterAccessor<double>(this, StandardParameterNames.ZTolerance); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode if bottom sensing is supported or not. If it is not supported, the bottom sensing is simulated by means of the defaultPenetrationDepth.(<see cref="Boolean">Boolean</see>) <br />
 		/// </summary>
-		public ParameterAccessor<bool> SupportsBottomSense { get { return new ParameterAccessor<bool>(this, "SupportsBottomSense"); } }
+		public ParameterAccessor<bool> SupportsBottomSense { get { return new ParameterAccessor<bool>(this, StandardParameterNames.SupportsBottomSense); } }
 
 		/// <summary>
 		/// Returns a ParameterAccessor in r/o mode for whether or not the object can be detectable by an instrument triggering its Trigger input. (<see cref="Boolean">Boolean</see>) <br />
 		/// </summary>
-		public ParameterAccessor<bool> IsDetectable { get { return new ParameterAccessor<bool>(this, "IsDetectable"); } }
+		public ParameterAccessor<bool> IsDetectable { get { return new ParameterAccessor<bool>(this, StandardParameterNames.IsDetectable); } }
 
 		#endregion
 	}
